The UDP target comes from the config's remoteUdpHostName, but a host name there makes startup throw, because only IP literals are accepted. Host names such as a machine name or "localhost" should work. Numeric addresses must keep behaving exactly as they do now.

InitializeUdpSocket builds _udpRemote with IPAddress.Parse(config.remoteUdpHostName). The comment above it admits the limit: a host name throws a FormatException. That exception comes out of Awake, so the component never gets a send target. The setting is named like a host name, and on a LAN the receiving machine is often easier to reach by name than by a fixed address. So the field should accept either form.

I want one helper that returns an IP literal unchanged and resolves anything else through DNS, called once while the endpoint is built. I considered resolving on every send inside SendUdpPacketAsync. That would pick up DNS changes, but it adds a lookup to every control packet and changes how a failure shows up there. Resolving once at startup matches how the endpoint is used today. A host name does not have to map to one address, so I need a rule. The UdpClient is created with the parameterless constructor, which probably gives an IPv4 socket. Sending to an IPv6 endpoint from it would fail, so the helper takes the first InterNetwork address from Dns.GetHostAddresses.

Edge cases. A literal goes through IPAddress.TryParse, which accepts the same strings Parse does, so existing numeric configs get the same IPAddress. A null value makes TryParse return false, and Dns.GetHostAddresses(null) then throws ArgumentNullException, which is what Parse throws today. An unknown name makes Dns throw a SocketException. A name with only IPv6 results gets an explicit SocketException with HostNotFound, so startup still fails loudly rather than sending into the void. The outdated comment about IP literals has to be rewritten. A test should check that "192.168.0.10" gives that exact address. It should also check that "localhost" gives 127.0.0.1.

For example, with remoteUdpHostName "192.168.0.10", both the current and the new code target 192.168.0.10:12603. With "localhost", the current code throws FormatException in Awake. The new code resolves it, probably to ::1 and 127.0.0.1, skips ::1 and targets 127.0.0.1:12603.

@@ -133,13 +133,13 @@
 
         private void InitializeUdpSocket()
         {
-            // remoteUdpHostName must be an IP literal; IPAddress.Parse throws a FormatException
-            // for a host name.
+            // remoteUdpHostName may be an IP literal or a host name; a host name is resolved once
+            // here to its first IPv4 address.
             var config = ConfigManager.LoadOrCreate();
             // The client is not bound here; the system picks a local port at the first send.
             _udpClient = new UdpClient();
             // 改用動態綁定端口
-            _udpRemote = new IPEndPoint(IPAddress.Parse(config.remoteUdpHostName), UdpPort);
+            _udpRemote = new IPEndPoint(ResolveUdpHost(config.remoteUdpHostName), UdpPort);
             // Not connected: on a connected socket, a packet that finds no listener makes the next send fail.
 
             Debug.Log("initialized udp");
@@ -242,5 +242,27 @@
                 Debug.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Returns an IP literal as is; otherwise resolves the host name through DNS and takes the
+        /// first IPv4 address, since the unbound UdpClient sends over IPv4.
+        /// </summary>
+        private static IPAddress ResolveUdpHost(string hostName)
+        {
+            if (IPAddress.TryParse(hostName, out var address))
+            {
+                return address;
+            }
+
+            foreach (var candidate in Dns.GetHostAddresses(hostName))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new SocketException((int)SocketError.HostNotFound);
+        }
     }
 }
